When a player gains several levels at once, for example from a large quest reward, the level-up popup can only show one level. Its label and award list cover that single level. Awards for the levels that were skipped over never appear, and the switch to the daily gift only fires if the popup was opened for exactly level 2.

The popup should be able to cover a whole range of levels in one showing. It should display the highest level reached, list the awards of every level in the range, and treat reaching level 2 the same way whether it was reached directly or passed on the way. Existing single-level calls must keep behaving exactly as they do now.

Right now `SetUpType(int level)` stores the level in `m_levelTemp` and writes it into the circle label. It then looks up exactly one `LevelTemplate` through `TemplateMgr<LevelTemplateMgr, LevelTemplate>.Dic[level]` and creates one `UIItemIcon` per entry of that template's `AwardList`. If the list is empty, the award background is hidden. On close, `OnCloseView` checks `m_levelTemp == 2` to decide whether to queue the switch to the tomorrow gift.

Everything is keyed to a single level. A jump from level 1 to level 3 can be shown in two ways. The popup can be opened once for 3, and then the level 2 awards are never shown and `m_levelTemp == 2` is false, so the tomorrow-gift switch is skipped. Or the popup can be opened once per level, which stacks popups for a single event. The only caller I know of opens the popup through `UIPopBase.AddAction` with one `level` and calls `SetUpType(level)`. That call has to keep compiling and behave the same.

I'll keep `SetUpType(int level)` as a thin forwarder to a new `SetUpType(int fromLevel, int toLevel)`, passing the same level twice. Both bounds are inclusive. Reversed bounds are swapped rather than rejected: a range given backwards is still an unambiguous set of levels, and refusing it would only drop the popup. The existing doc comment stays on the single-level overload. The new overload gets its own comment explaining the range, the label and the award order.

For state, `m_levelTemp` keeps its meaning as the level the label shows, which is now the top of the range. A new `m_fromLevel` holds the bottom. The check in `OnCloseView` becomes a small helper, `ReachedLevel`, which is true when the given level lies between `m_fromLevel` and `m_levelTemp` inclusive. For a single level both fields are equal, so `ReachedLevel(2)` is exactly `m_levelTemp == 2`. Before any `SetUpType`, both fields are 0, so the check is false, just as `0 == 2` is today. I considered keeping the `== 2` comparison and adding a second field only for the range. The helper is simpler and keeps the daily-gift rule readable in one place.

The award list becomes a loop from `fromLevel` to `toLevel`. Each level's template is looked up and its awards are appended. I can't easily build a merged list, because I'd have to name the element type of `AwardList`, and merging duplicate rewards would depend on item fields I have no reason to touch here. So each template's awards are created in place with the same `Utils.ForEach` and `mItems.Create(...).Set(...)` pattern already used.

Item names keep counting across levels through a running `awardCount`. The first level's items are still named "0", "1", and so on, and every later item gets a unique name. Each iteration copies the running count into a local `baseIndex` and the template into a local `template` before the delegate captures them. That way nothing depends on when the delegate runs. `m_template` is still assigned for each level and ends holding the template of the top level, so anything reading it afterwards sees the shown level's template.

The background visibility used to be decided before creating items. Now it is decided after the loop, as `awardCount != 0`. For a single level that gives the same result as the old `if`/`else`: active exactly when the template has awards. `m_grid.Reposition()` is still called last.

Two examples. `SetUpType(2)`, where level 2 has two awards. Today: label "2", items "0" and "1", background active, and the tomorrow-gift switch fires on close if the award status is `NOTCAN`. After the change it forwards to `(2, 2)` and gives the same label, the same two item names, the same background and the same close behaviour. `SetUpType(1, 3)`, where levels 1 and 3 have no awards and level 2 has two. After the change: label "3", items "0" and "1" from level 2, background active, and `ReachedLevel(2)` is true, so the daily-gift switch can still fire. Under the old code the closest option, `SetUpType(3)`, would show "3" with no awards, hide the background and never switch.

One edge case is a missing level. A single missing level still throws from `Dic` after `DestoryAll`, as it does now. In a range, a gap in the middle throws after the lower levels' items were already created. That is why the comment says every level in the range must exist. The music, particle, tween and analytics calls stay as they are and run once per showing, not once per level. The analytics call keeps reporting `GameMgr`'s own level, as its comment says.

A test should cover a few things. The single-level overload must produce the same item names, background state and close action as before. A range must list awards lowest level first with no duplicate names. Reversed bounds must give the same result as ordered ones. The tomorrow-gift action must be queued exactly when 2 lies inside the shown range and the award status allows it.

@@ -15,6 +15,8 @@
     Utils.SimplePool<UIItemIcon> mItems;
     TweenScale m_ts;
     int m_levelTemp;
+    // Lowest level covered by the popup; equals m_levelTemp when a single level is shown.
+    int m_fromLevel;
     void Awake()
     {
         mItems = new Utils.SimplePool<UIItemIcon>(m_item);
@@ -46,7 +48,7 @@
     {
         gameObject.transform.localScale = Vector3.one;
         //切换到每日礼物
-        if (m_levelTemp == 2 && Singleton<UITommorrowMgr>.Instance().mTommorrowAward.AwardStatus == WelFareAwardStatus.NOTCAN)
+        if (ReachedLevel(2) && Singleton<UITommorrowMgr>.Instance().mTommorrowAward.AwardStatus == WelFareAwardStatus.NOTCAN)
         {
             UIPopBase.AddAction(delegate
             {
@@ -59,12 +61,38 @@
     }
 
     /// <summary>
+    /// Whether the level range shown by this popup contains the given level.
+    /// </summary>
+    bool ReachedLevel(int level)
+    {
+        return m_fromLevel <= level && level <= m_levelTemp;
+    }
+
+    /// <summary>
     /// The level must exist in the level template table. An empty award list hides the award
     /// background.
     /// </summary>
     public void SetUpType(int level)
     {
-        m_levelTemp = level;
+        SetUpType(level, level);
+    }
+
+    /// <summary>
+    /// Shows one popup for a jump over several levels. Both bounds are inclusive and every level
+    /// in between must exist in the level template table. The label shows the highest level and
+    /// the award list holds the awards of every level in the range, lowest level first. If no
+    /// level in the range has awards the award background is hidden.
+    /// </summary>
+    public void SetUpType(int fromLevel, int toLevel)
+    {
+        if (fromLevel > toLevel)
+        {
+            int swap = fromLevel;
+            fromLevel = toLevel;
+            toLevel = swap;
+        }
+        m_fromLevel = fromLevel;
+        m_levelTemp = toLevel;
         isPlaying = true;
         m_pl.Replay();
         m_ts.Replay();
@@ -72,21 +100,21 @@
         // Reports the player's current level from GameMgr, not the level argument.
         MonoSingleton<TalkingDataCommonApi>.Instance().PlayerlevelEvents(Singleton<GameMgr>.Instance().Self.Level);
         mItems.DestoryAll();
-        m_level.text = level.ToString();
-        m_template = TemplateMgr<LevelTemplateMgr, LevelTemplate>.Dic[level];
-        if (m_template.AwardList.Count != 0)
+        m_level.text = toLevel.ToString();
+        int awardCount = 0;
+        for (int lv = fromLevel; lv <= toLevel; lv++)
         {
-            m_awardBg.gameObject.SetActive(true);
-            Utils.ForEach(m_template.AwardList.Count, delegate (int i)
+            m_template = TemplateMgr<LevelTemplateMgr, LevelTemplate>.Dic[lv];
+            LevelTemplate template = m_template;
+            int baseIndex = awardCount;
+            Utils.ForEach(template.AwardList.Count, delegate (int i)
             {
-                mItems.Create(i.ToString(), m_grid.transform, Vector3.zero).Set(m_template.AwardList[i]);
+                mItems.Create((baseIndex + i).ToString(), m_grid.transform, Vector3.zero).Set(template.AwardList[i]);
 
             });
+            awardCount += template.AwardList.Count;
         }
-        else
-        {
-            m_awardBg.gameObject.SetActive(false);
-        }
+        m_awardBg.gameObject.SetActive(awardCount != 0);
 
         m_grid.Reposition();
     }
